When a batch delete of AR payments fails for several documents, the combined error message numbers its lines in whatever order the hash table yields the keys. A user who deletes payments in a chosen sequence therefore cannot match line 1 to the first payment that failed. Number the lines in the order in which the failures were recorded, with a repeated failure for one document keeping its place. Calling code should also be able to obtain the failed document keys in that same order, so that it can mark or reselect them. Changes made directly through the exposed table must still show up in the message.

The message of DeleteARPaymentException is a header followed by one numbered line per failed document. The loop that produces those lines walks err.Keys, and err is a Hashtable, so the sequence comes from how the keys hash and from the size of the table, not from the order in which SetError was called. The counter i is incremented inside that loop, so the number printed on each line carries no meaning beyond that arbitrary sequence.

A batch delete probably works through the selected payments one after another and records each failure as it happens. The order is thus known at the moment of recording and is simply thrown away, because SetError only puts the pair into the table. Anything that wants to show the failures as the user worked through them needs that order kept somewhere.

The obvious alternative is to replace the Hashtable with an ordered collection. I rule that out because the Error property has the public type Hashtable and returns the live table, so other code may hold it under that type and may change it. Sorting the keys by value would be deterministic and need no extra state, but a document key says nothing about the sequence in which the user deleted things. So I keep err as the store of exceptions and put a List<long> named recordedKeys beside it that remembers only the order.

Since the table is live, the two can drift apart, and the table has to win. An entry removed through Error must disappear from the message even though its key is still in recordedKeys, so each remembered key is checked against err before it is used. An entry added through Error never passes SetError, so it has no recorded position; I list such entries after the recorded ones, in table order. The second pass runs only when the first one found fewer keys than the table holds.

SetError has two branches and they deserve different treatment. When the key is already present, the new exception replaces the old one and the position stays, since it is still the same document in the same place of the batch. When the key is absent, it goes to the end. It may still linger in recordedKeys if its entry was taken out through Error earlier, so I remove it from the list before adding it; otherwise it would appear twice or return to a stale position.

The calculation of the order belongs in one public method, GetFailedDocKeys, with Message looping over its result. That way the keys a caller receives and the numbers the user reads cannot disagree: element 0 is line 1, element 1 is line 2. It returns a fresh array, so a caller can remove entries from the table while walking the keys without breaking the enumeration, which looping over err.Keys would not allow.

Take SetError(205, a) followed by SetError(101, b). Under the present lines the message numbers the two documents 1 and 2, but which of them is line 1 depends on the hash table. Under the new lines GetFailedDocKeys gives 205, 101, so line 1 is document 205 with the message of a and line 2 is document 101 with the message of b. If SetError(205, c) follows, the keys are still 205, 101 and line 1 now carries the message of c.

Continue from there by removing 205 through Error. The keys become just 101, and the message has a single line numbered 1. Recording 205 again then gives 101, 205, because the document failed anew after the other one. With nothing recorded at all the array is empty and the loop adds nothing, so the message is the header alone, as it is now.

The text of each line stays as it is: the same DocKeyException string with the same three arguments, the counter, the key and the exception's message. Only the sequence changes, and with it which document gets which number. The comment on Message speaks of Hashtable order and would become false, so it has to be rewritten, and the comments on Error and SetError should state the new placement rules. The membership checks on the list are linear, which is acceptable for the number of payments someone deletes in one go.

A test should record several keys in a sequence that is neither ascending nor descending, so that an accidental ordering is unlikely to pass, and compare both the array and the line order in Message. It should also pin down the repeated key, the removal through Error with and without a later SetError, and an entry put straight into the table, which must come last and exactly once. Finally, changing the returned array must leave the message untouched.

@@ -11,6 +11,7 @@
 using CYDETOR.Localization;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 namespace CYDETOR.TelroNex.ARAP.ARPayment.Exceptions
 {
     [Serializable]
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Returns the live table itself, so changes made through it show up in Message.
+        /// Returns the live table itself, so changes made through it show up in Message. Entries
+        /// added to it directly have no recorded order and are listed after those from SetError.
         /// </summary>
         public Hashtable Error
         {
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// Keeps one entry per document key: a second failure for the same key replaces the first.
+        /// Keeps one entry per document key: a second failure for the same key replaces the first
+        /// and keeps its position. A new key is placed after all keys recorded so far.
         /// </summary>
         public void SetError(long docKey, Exception ex)
         {
@@ -64,13 +67,50 @@
             else
             {
                 err.Add(docKey, ex);
+
+                // The key may linger from an entry taken out through Error; move it to the end.
+                recordedKeys.Remove(docKey);
+                recordedKeys.Add(docKey);
             }
         }
 
         /// <summary>
-        /// Builds a localized header followed by one numbered line per failed document; for keys
-        /// 101 and 205 the lines are numbered 1 and 2, in Hashtable order rather than insertion
-        /// order. With no entries only the header is returned.
+        /// Gives the keys of the failed documents in the order Message numbers them, so that line 1
+        /// belongs to the first key. Keys passed to SetError come first, in the order they were
+        /// recorded; entries put straight into Error follow them. The array is a copy, and is empty
+        /// when there are no entries.
+        /// </summary>
+        public long[] GetFailedDocKeys()
+        {
+            List<long> keys = new List<long>(err.Count);
+
+            foreach (long key in recordedKeys)
+            {
+                if (err.ContainsKey(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            // A lower count means that the table holds entries SetError never saw.
+            if (keys.Count < err.Count)
+            {
+                foreach (long key in err.Keys)
+                {
+                    if (!recordedKeys.Contains(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a localized header followed by one numbered line per failed document, in the
+        /// order of GetFailedDocKeys; when 205 fails before 101, line 1 is 205 and line 2 is 101.
+        /// With no entries only the header is returned.
         /// </summary>
         public override string Message
         {
@@ -80,7 +120,7 @@
                 sb.Append(Localizer.GetString(ARPaymentString.TheFollowingErrorAreFound));
                 int i = 0;
 
-                foreach (long key in err.Keys)
+                foreach (long key in GetFailedDocKeys())
                 {
                     Exception ex = (Exception)(err[key]);
                     sb.Append(Localizer.GetString(ARPaymentString.DocKeyException, ++i, key, ex.Message));
@@ -94,6 +134,12 @@
         /// Created with the object, so SetError and Message never see a null table.
         /// </summary>
         Hashtable err = new Hashtable();
+
+        /// <summary>
+        /// Document keys in the order SetError recorded them. It may still hold keys that were
+        /// removed through Error, so it is only read together with err.
+        /// </summary>
+        List<long> recordedKeys = new List<long>();
     }
 
 
